A record type can say what freeing and executing its records does, but not what a fresh one looks like. Allocation hands back zeroed memory with only the header set, so every place that creates a record has to remember the rest, such as the headers of embedded records.

Let a type optionally register its own setup, applied to every new record of that type, including one requested by size and class id. Such a record must never be smaller than its type. If setup fails, the caller gets the exception and the record is freed. Types without setup keep working as today.

Today a record type has two moments at which it can take part in its own life: when it is freed and when it is executed. Register<T> accepts a release and an execute delegate and nothing else. The third moment, allocation, is closed to it. New zeroes the block, writes ClassId and AllocateOption into the header, and returns the pointer.

For a type whose neutral state is all zeros that is enough. For a type that embeds other records it is not, because an embedded header with ClassId 0 belongs to no type. Callers fill this in by hand: CFvFPM, for one, sets p->Refine.Header.ClassId from Record.ClassId<CFvFPMParamRefine>() itself. That works as long as each creation site remembers it. The knowledge belongs with the type, next to its release and execute behaviour.

So I add an optional init delegate to Register<T>. It goes last in the parameter list, so calls that pass release or execute by position, and calls that name execute, still compile and mean the same. A delegate left out keeps whatever was registered before, which is how the two existing ones behave, and I say so in the summary because three optional arguments make the question more likely.

The storage is the awkward part. The hooks sit in s_release and s_execute, two lists that must grow in step and are both indexed by class id. A third list would follow the pattern, and a fourth for sizes, but then every new fact about a type means another list, another Add(null) and another copy of the bounds check. I prefer one list of a small struct, Kind, holding the size and the three delegates. ClassId then adds a single entry, and the id still comes from the count of the list, which starts with one empty entry, so the first type still gets id 1.

I make Kind a struct on purpose. Free and Execute currently fetch their delegate under s_lock and invoke it outside, and that has to stay, since a release hook may free nested records and an execute hook may run for long. With a struct, Find copies the whole entry under the lock and the caller works on a consistent snapshot. A class would hand out a reference whose fields Register could alter while someone reads them. The price is that Register must write the modified copy back into the list, which is one line.

Find also becomes the only home of the range check. An id that is not above zero, or is at or past the count, gives an empty Kind: size 0 and no hooks. Take a table with only one type registered, so the count is 2, and a record whose header says 7. Today Free finds no release delegate and simply frees the block, and Execute returns NOT_SUPPORTED. With Find, both see null delegates and do the same.

The setup belongs in New(int size, int classId), not in New<T>. New<T> goes through that overload anyway, and release already depends only on the class id in the header, whichever overload made the record. If setup ran only for the generic form, a record made from a size and an id would be released like its type but never set up like it. The one difference left is that New<T> runs the type's static constructor first, while the raw overload applies only what is registered at that moment; I put that in its summary.

Running the hook there raises the matter of size. The hook is written against the layout of T, while the raw overload takes any number. Today it is only lifted to sizeof(CFvObject). Say T takes 40 bytes and has id 1. New(8, 1) currently allocates just the header size; with the type's size kept in Kind it allocates 40, zeroed. New(64, 1) allocates 64 both before and after, so a record with room behind it still gets that room. For an unknown id the size in Kind is 0 and only the header minimum applies, as now. A caller of the raw overload could notice the larger block, but only where it asked for less than the type needs.

The hook runs after zeroing and after the header is written, so it starts from the state callers get today and can rely on its own ClassId. If it throws, the pointer never reaches the caller, so nobody else could free it. I catch, call Free and rethrow. I choose Free over a bare FreeHGlobal because the hook may have allocated nested records before failing, and the release hook knows how to let go of them. A release hook already has to cope with a zeroed record, since New returns one today and it may be freed at once; a partly filled one lies between that and a complete one. The bare throw keeps the original exception.

For a type that registers no init, New returns right after the header is written, so its content is what it is today. I do not move any hand-written header assignments into hooks now. They live with their own types, they stay correct whether or not a hook exists, and moving them is probably best done type by type.

Tests should pin down a few things. A type with an init hook gets it from both overloads, exactly once per record, with the class id already in the header. An undersized request for that type leaves every field of T readable and writable. A throwing init passes its exception on and causes the release hook to run once. Registering only init later leaves an earlier release and execute in place. And a type without hooks still gives a zeroed body, frees cleanly and answers Execute with NOT_SUPPORTED.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Allocates, frees and dispatches native records. Each record type gets a class id the
-	/// first time it is used; hooks registered for a type run on free and on execute.
+	/// first time it is used; hooks registered for a type run on allocate, on free and on execute.
 	/// </summary>
 	public static unsafe class Record
 	{
@@ -30,8 +30,26 @@
 
 		static readonly object s_lock = new object();
 		static readonly Dictionary<Type, int> s_ids = new Dictionary<Type, int>();
-		static readonly List<Action<IntPtr>> s_release = new List<Action<IntPtr>> { null };
-		static readonly List<Func<IntPtr, int>> s_execute = new List<Func<IntPtr, int>> { null };
+		// Indexed by class id; 0 stands for no record type.
+		static readonly List<Kind> s_kinds = new List<Kind> { default(Kind) };
+
+		/// <summary>What is known of one record type: its size and its hooks (null when not registered).</summary>
+		struct Kind
+		{
+			public int Size;
+			public Action<IntPtr> Init;
+			public Action<IntPtr> Release;
+			public Func<IntPtr, int> Execute;
+		}
+
+		/// <summary>Copy of what is registered for a class id right now; empty for an unknown id.</summary>
+		static Kind Find(int id)
+		{
+			lock (s_lock)
+			{
+				return id > 0 && id < s_kinds.Count ? s_kinds[id] : default(Kind);
+			}
+		}
 
 		/// <summary>Class id of a record type.</summary>
 		public static int ClassId<T>() where T : unmanaged
@@ -40,29 +58,35 @@
 			{
 				if (!s_ids.TryGetValue(typeof(T), out int id))
 				{
-					id = s_release.Count;
+					id = s_kinds.Count;
 					s_ids.Add(typeof(T), id);
-					s_release.Add(null);
-					s_execute.Add(null);
+					s_kinds.Add(new Kind { Size = sizeof(T) });
 				}
 				return id;
 			}
 		}
 
-		/// <summary>Registers what freeing and executing a record of type T does.</summary>
-		public static void Register<T>(Action<IntPtr> release = null, Func<IntPtr, int> execute = null) where T : unmanaged
+		/// <summary>
+		/// Registers what freeing, executing and allocating a record of type T does. A hook that is
+		/// left out stays as it was. The init hook gets the zeroed record with its header set; when
+		/// it throws, the record is freed through the release hook, which then sees it half filled.
+		/// </summary>
+		public static void Register<T>(Action<IntPtr> release = null, Func<IntPtr, int> execute = null, Action<IntPtr> init = null) where T : unmanaged
 		{
 			int id = ClassId<T>();
 			lock (s_lock)
 			{
-				if (release != null) s_release[id] = release;
-				if (execute != null) s_execute[id] = execute;
+				Kind kind = s_kinds[id];
+				if (release != null) kind.Release = release;
+				if (execute != null) kind.Execute = execute;
+				if (init != null) kind.Init = init;
+				s_kinds[id] = kind;
 			}
 		}
 
 		/// <summary>
-		/// Allocates a zeroed record of type T with its header set. T's static constructor, where
-		/// a record type registers its hooks, has run before.
+		/// Allocates a zeroed record of type T with its header set and runs T's init hook on it.
+		/// T's static constructor, where a record type registers its hooks, has run before.
 		/// </summary>
 		public static IntPtr New<T>() where T : unmanaged
 		{
@@ -70,9 +94,14 @@
 			return New(sizeof(T), ClassId<T>());
 		}
 
-		/// <summary>Allocates a zeroed record of the given size and class id.</summary>
+		/// <summary>
+		/// Allocates a zeroed record of the given size and class id and runs the init hook that is
+		/// registered for the class id by now. The record is never smaller than its type.
+		/// </summary>
 		public static IntPtr New(int size, int classId)
 		{
+			Kind kind = Find(classId);
+			if (size < kind.Size) size = kind.Size;
 			if (size < sizeof(CFvObject)) size = sizeof(CFvObject);
 			IntPtr p = Marshal.AllocHGlobal(size);
 			byte* b = (byte*)p;
@@ -80,6 +109,17 @@
 			CFvObject* h = (CFvObject*)p;
 			h->ClassId = classId;
 			h->AllocateOption = DefaultAllocateOption;
+			if (kind.Init == null) return p;
+			try
+			{
+				kind.Init(p);
+			}
+			catch
+			{
+				// The caller never gets the pointer, so the record goes here.
+				Free(p);
+				throw;
+			}
 			return p;
 		}
 
@@ -93,25 +133,14 @@
 		public static void Free(IntPtr body)
 		{
 			if (body == IntPtr.Zero) return;
-			int id = ((CFvObject*)body)->ClassId;
-			Action<IntPtr> release = null;
-			lock (s_lock)
-			{
-				if (id > 0 && id < s_release.Count) release = s_release[id];
-			}
-			release?.Invoke(body);
+			Find(((CFvObject*)body)->ClassId).Release?.Invoke(body);
 			Marshal.FreeHGlobal(body);
 		}
 
 		/// <summary>Runs the execute hook of the record's type; returns its status.</summary>
 		public static int Execute(IntPtr body)
 		{
-			int id = ((CFvObject*)body)->ClassId;
-			Func<IntPtr, int> execute = null;
-			lock (s_lock)
-			{
-				if (id > 0 && id < s_execute.Count) execute = s_execute[id];
-			}
+			Func<IntPtr, int> execute = Find(((CFvObject*)body)->ClassId).Execute;
 			// No execute for this record kind: not supported.
 			return execute == null ? FVIL.ErrorCode.NOT_SUPPORTED : execute(body);
 		}
